The day-based cache expiry always treats local midnight as the point where a new day begins. Data that is renewed at some other hour, for instance by a job that finishes at 04:00, fits this badly: entries are dropped at midnight for nothing, and entries cached shortly after midnight outlive the real renewal. Let a day-based expiry be given the local time of day at which its day begins, in code and in XML. Values that are not a time of day should be refused. Without the setting, results, XML output and the reading of already stored data must stay as they are.

The day-based expiry takes the resource time, converts it to local time, cuts it down to its date, adds the configured number of days and compares the result with the current local time. Cutting to the date is what fixes the boundary at midnight. The only thing a user can configure is the number of days, so there is no way to say that a day begins at another hour.

That matters when the cached data has its own daily rhythm. Suppose it is renewed at 04:00 and the expiry is one day. A resource from 23:30 on 9 March gives 10 March 00:00 under the present line, so it is thrown away four hours before anything newer exists. A resource from 01:00 on 10 March gives 11 March 00:00, so it survives the renewal at 04:00 and stays stale for another twenty hours. Both errors come from the same midnight cut.

An expiry based on a plain time span does not solve this, because it counts from the moment each resource was stored and so lets entries lapse at scattered times. What is wanted is still a shared boundary, only a movable one. That belongs on this class as an optional property, DayStart, with a second constructor that takes it next to the days. The one-argument constructor keeps its signature and meaning; I know that the data feed code builds a seven-day expiry through it, and that call has to go on getting midnight.

The obvious formula is to subtract the day start from the local time, take the date, add the days and add the day start back. I avoid it because the subtraction throws for a resource time at the very bottom of the DateTime range, and a default DateTime is a plausible way for some caller to say that nothing is known. Instead I compare the time of day with the day start: if the resource falls before it, the resource still belongs to the previous day, so one day fewer is added. With one day configured, that means zero days are added to the minimum date, which is safe.

Running the two examples through this with a day start of 04:00: 23:30 on 9 March is not before 04:00, so the full day is added and the boundary becomes 10 March 04:00. 01:00 on 10 March is before 04:00, so no day is added and the boundary is again 10 March 04:00. Both entries now lapse together, at the renewal. With the default of zero, no time of day can be less than the day start, so the full number of days is always used and adding zero changes nothing. The result is the one the present line gives.

The value has to be a real time of day, so the setter refuses anything negative or of 24 hours and more with ArgumentOutOfRangeException. This is more than tidiness: TimeSpan.Parse reads a bare "4" as four days, which is an easy slip for somebody who means four o'clock in an XML file. Without the check that would silently stretch the lifetime. The constructor assigns through the property, so it gets the same check.

For XML, the days are written as an attribute and the new value should sit beside them. XmlSerializer does not write a TimeSpan as a readable attribute in every framework version, so the property itself is ignored and a string property carries it under the attribute name DayStart. Its getter returns null for midnight, which makes the serializer leave the attribute out, so XML for existing configurations looks exactly as before. Since the getter can return null, the setter accepts null and takes it as midnight; otherwise copying the string from one instance to another would fail.

The class is also marked Serializable, which means field-based serializers look at its fields, and the base class is probably used with data contracts, as it declares known types. A new field can be treated there as required, so data stored earlier would fail to load. I therefore use an explicit backing field marked OptionalField instead of an automatic property; missing data then leaves it at zero, which is midnight. That attribute needs the System.Runtime.Serialization namespace.

Daylight saving changes keep their present character, since the comparison is made on local wall-clock values before and after. If the day start falls in an hour that is skipped in spring, the boundary is simply passed when the clock jumps over it. I see no reason to treat that specially here.

Tests should pin the default against the midnight behaviour, and check resource times just before, exactly at and just after a non-zero day start. IsExpired reads the current clock directly, so they need to pick resource times relative to now. Beyond that, I want an XML round trip with and without a day start, the absence of the attribute for midnight, and refusal of a negative value, of exactly 24 hours and of "4" as XML text.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ValbeZa.Plugins
@@ -46,7 +47,8 @@
     #endregion
 
     /// <summary>
-    /// Expires after a specified amount of days.
+    /// Expires after a specified amount of days. A day starts at local midnight, unless DayStart
+    /// says otherwise.
     /// </summary>
     [Serializable]
     public sealed class CacheExpiryInDays : CacheExpiry
@@ -71,6 +73,15 @@
         }
 
         /// <summary>
+        /// Expires in specified amount of days, where each day starts at the given local time.
+        /// </summary>
+        public CacheExpiryInDays(int days, TimeSpan dayStart)
+            : this(days)
+        {
+            DayStart = dayStart;
+        }
+
+        /// <summary>
         /// Written as an XML attribute, so deserialization goes through the parameterless
         /// constructor.
         /// </summary>
@@ -82,12 +93,53 @@
         }
 
         /// <summary>
-        /// Expired from the start of the day the given days after the resource's day.
-        /// </summary>
-        /// <param name="resourceUtcTime">Resource time changed from UTC to local core time in the core</param>
-        public override bool IsExpired(ICore core, DateTime resourceUtcTime)
-        {
-            return resourceUtcTime.ToLocalTime().Date.AddDays(Days) <= DateTime.Now;
+        /// Optional, so data stored without this field stays readable and means midnight.
+        /// </summary>
+        [OptionalField]
+        private TimeSpan dayStart;
+
+        /// <summary>
+        /// Local time of day at which a new day starts, midnight by default. Ignored by
+        /// XmlSerializer; the value travels through XmlDayStart.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan DayStart
+        {
+            get { return dayStart; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Day start must be a time of day, at least 00:00 and less than 24 hours.");
+                }
+                dayStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Written under the attribute name "DayStart". Null for midnight, which leaves the
+        /// attribute out of the XML.
+        /// </summary>
+        [XmlAttribute("DayStart")]
+        public string XmlDayStart
+        {
+            get { return DayStart == TimeSpan.Zero ? null : DayStart.ToString(); }
+            set { DayStart = value == null ? TimeSpan.Zero : TimeSpan.Parse(value); }
+        }
+
+        /// <summary>
+        /// Expired from the start of the day the given days after the resource's day. A resource
+        /// from before DayStart belongs to the previous day.
+        /// </summary>
+        /// <param name="resourceUtcTime">Resource time changed from UTC to local core time in the core</param>
+        public override bool IsExpired(ICore core, DateTime resourceUtcTime)
+        {
+            DateTime localTime = resourceUtcTime.ToLocalTime();
+            // One day less is added instead of subtracting DayStart from the resource time, as
+            // that would fail for DateTime.MinValue.
+            int daysToAdd = localTime.TimeOfDay < DayStart ? Days - 1 : Days;
+            return localTime.Date.AddDays(daysToAdd) + DayStart <= DateTime.Now;
         }
     }
 
